The Prospector shouts when his Bloodhound first goes for a slot and has dialogue when a Mule dies, but he says nothing when one of his own Bloodhounds is killed. That silence feels odd for a dog he has just cheered on. Please have him react, once per battle, the first time an opponent's Bloodhound dies, with a different line if none of his Bloodhounds has attacked yet. The line should stay readable for its full time even if his attack shout is still up. A Bloodhound on the player's side should get no reaction, and the Mule dialogue must stay as it is.

The boss has two reactions in battle today. One is a shouted "Git 'em!" when an opponent's Bloodhound first targets a slot, and the other is close-up dialogue when a Mule dies. The death trigger only ever asks whether the dead card is named "Mule", so the Bloodhound, the one card the boss openly cheers on, dies without a word. The trigger already receives every card that dies along with the card itself, so what is missing is a second case in it, with its own flag that limits it to once per battle.

The condition for the new case is the one the attack taunt already uses: the card exists, it is an opponent card, and its name is "Bloodhound". Writing that test out a second time would invite the two copies to drift, so I move it into a small private check, IsOpponentBloodhound, and let both triggers call it. For the attack trigger the result does not change. A null attacker, a player's Bloodhound, any other card, or a battle where the taunt has already been shown all still give false, and the first targeting by an opponent's Bloodhound still gives true.

On the death side, take an opponent's Bloodhound dying in a fresh battle. Under the present lines muleMessageShown is false, so the method returns the comparison of "Bloodhound" with "Mule", which is false, and nothing happens. Under the new lines the Mule test fails, bloodhoundDeathMessageShown is false and the shared check passes, so the answer is true and the remark plays. When a second Bloodhound dies, the flag is set and the answer is false again. A Bloodhound on the player's side gives false both before and after.

A Mule keeps its present answers. The first one to die gives true whichever side it was on, and later ones fall through to the Bloodhound check, which rejects them by name. In the reaction itself I branch on the Bloodhound first and leave with yield break, so the Mule path keeps its body and order: flag, switch to the boss close-up, a wait of 0.1 seconds, then the dialogue event. The two flags are independent, so losing a Mule does not use up the Bloodhound line, or the other way round.

The awkward part is timing. The taunt is started without being awaited: the attack resumes after 0.75 seconds while the text is meant to stay up for 3. A Bloodhound can well die inside that window, for instance by attacking something that hurts it back. If it dies 1.5 seconds after the shout starts, the taunt's coroutine would still reach its clear at 3 seconds and would probably wipe a 2 second remark about half a second early. I therefore keep the handle that StartCoroutine returns and stop that coroutine before showing the remark. Stopping one that has already finished does no harm, and a null handle covers a battle where no taunt has been started.

I await the new remark rather than starting it in the background like the taunt. If it ran on behind the battle, it would create the same problem again for whatever comes next, most obviously a Mule dying right afterwards, whose dialogue could be cleared by a leftover timer. Awaiting costs the player a pause of roughly 2 seconds, once per battle, which seems fair for a boss beat and is in keeping with the Mule dialogue, which is awaited too. I do not move the camera, because this is a passing shout and not a scene.

For the text I use ShowThenClear with literal lines, as the taunt does. PlayDialogueEvent with a new identifier would depend on an entry in the dialogue data that this class cannot supply by itself, and a missing entry would only show up in play. The existing "ProspectorMuleKilled" event is about the Mule, so reusing it would be wrong.

There are two lines because the state to choose between them is already there. If bloodhoundMessageShown is true, the boss has shouted his order and can refer back to it. If it is false, no opponent's Bloodhound has targeted anything in this battle, so the dead one never got a bite in, and the other line is accurate. With several Bloodhounds the flag may have been set by a different one, so the first line talks about the order and does not claim that this particular dog attacked.

Two things outside this class need checking. OpponentCard should still be true on a card while its death trigger runs, which is probably so since the card object itself is handed over. ShowThenClear should also replace text that is already on screen, because stopping the taunt leaves its words up until the remark arrives. As for callers, a talking-card test attaches this sequencer as a component and installs it as the battle's special sequencer. It passes no settings, and the new state is private and starts empty, so that setup still works.

Tests should pin down the death trigger's answers for an opponent's Bloodhound, a player's Bloodhound and a Mule, each before and after its reaction has played. They should also check which line appears with and without a prior taunt. The most valuable case is a Bloodhound that dies about two seconds after the taunt starts, asserting that the remark is still on screen once the taunt's 3 seconds have passed but before its own 2 are up.

@@ -1,8 +1,9 @@
 /*
  * Battle setup and in-battle reactions for the Prospector boss fight. BuildCustomEncounter takes
  * the base encounter and adds the Prospector's turn plan, a Boulder on the player's side and the
- * ProspectorAI. Two trigger pairs each react once per battle: a taunt the first time an opponent's
- * Bloodhound targets a slot, and close-up dialogue when a Mule dies.
+ * ProspectorAI. Two trigger pairs hold three reactions, each shown once per battle: a taunt the
+ * first time an opponent's Bloodhound targets a slot, a remark the first time one dies, and
+ * close-up dialogue when a Mule dies.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,16 @@
 	/// Set in OnOtherCardDie, so the Mule dialogue plays at most once per battle.
 	/// </summary>
 	private bool muleMessageShown;
+
+	/// <summary>
+	/// Set in OnOtherCardDie, so the remark on a dead Bloodhound shows at most once per battle.
+	/// </summary>
+	private bool bloodhoundDeathMessageShown;
+
+	/// <summary>
+	/// The taunt started in OnSlotTargetedForAttack, which may still be on screen when a card dies.
+	/// </summary>
+	private Coroutine tauntCoroutine;
 
 	public override EncounterData BuildCustomEncounter(CardBattleNodeData nodeData)
 	{
@@ -60,11 +71,7 @@
 	public override bool RespondsToSlotTargetedForAttack(CardSlot slot, PlayableCard attacker)
 	{
 		// Only the opponent's own Bloodhound triggers the taunt, and only until it has been shown.
-		if (attacker != null && attacker.OpponentCard)
-		{
-			return (attacker.Info).name == "Bloodhound" && !bloodhoundMessageShown;
-		}
-		return false;
+		return !bloodhoundMessageShown && IsOpponentBloodhound(attacker);
 	}
 
 	public override IEnumerator OnSlotTargetedForAttack(CardSlot slot, PlayableCard attacker)
@@ -72,25 +79,51 @@
 		bloodhoundMessageShown = true;
 		// The taunt is started but not awaited, so the attack resumes after 0.75 seconds while the
 		// text stays up for 3.
-		StartCoroutine(Singleton<TextDisplayer>.Instance.ShowThenClear("Git 'em!", 3f));
+		tauntCoroutine = StartCoroutine(Singleton<TextDisplayer>.Instance.ShowThenClear("Git 'em!", 3f));
 		yield return new WaitForSeconds(0.75f);
 	}
 
 	public override bool RespondsToOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
 	{
-		// Any card named Mule triggers this, whichever side it was on.
-		if (!muleMessageShown)
+		// Any card named Mule triggers this, whichever side it was on. A Bloodhound has to be the
+		// opponent's own.
+		if (!muleMessageShown && (card.Info).name == "Mule")
 		{
-			return (card.Info).name == "Mule";
+			return true;
 		}
-		return false;
+		return !bloodhoundDeathMessageShown && IsOpponentBloodhound(card);
 	}
 
 	public override IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
 	{
+		if (IsOpponentBloodhound(card))
+		{
+			bloodhoundDeathMessageShown = true;
+			yield return ShowBloodhoundDeathMessage();
+			yield break;
+		}
 		muleMessageShown = true;
 		Singleton<ViewManager>.Instance.SwitchToView(View.BossCloseup, immediate: false, lockAfter: false);
 		yield return new WaitForSeconds(0.1f);
 		yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("ProspectorMuleKilled");
 	}
+
+	private static bool IsOpponentBloodhound(PlayableCard card)
+	{
+		return card != null && card.OpponentCard && (card.Info).name == "Bloodhound";
+	}
+
+	private IEnumerator ShowBloodhoundDeathMessage()
+	{
+		// A taunt that is still running would clear this remark when its own time is up.
+		if (tauntCoroutine != null)
+		{
+			StopCoroutine(tauntCoroutine);
+			tauntCoroutine = null;
+		}
+		// Without a taunt so far, no Bloodhound of the opponent's has attacked in this battle.
+		string message = (bloodhoundMessageShown ? "I said git 'em, not git got!" : "My hound! He never even got a bite in!");
+		// Awaited in full, so that nothing shown afterwards is cleared by it.
+		yield return Singleton<TextDisplayer>.Instance.ShowThenClear(message, 2f);
+	}
 }
